Fading a GameObject always changes the alpha of every sprite, text and material under it, including children that are currently inactive. When such a child is activated later, it is already invisible or half-faded, which is often not wanted. Callers need a way to fade only the children that are active, while keeping today's behaviour for every existing call.

Today `FadeIn` and `FadeOut` both go through the private `Fade`, which builds an `AlphaTarget` and a `FloatTween` from the current alpha to 1 or 0. `AlphaTarget.setTweenedValue` collects renderers with `GetComponentsInChildren<...>(true)` for sprites, TextMeshPro texts and mesh renderers, and `getTweenedValue` reads the start value with `GetComponentInChildren<...>(true)`. The hard-coded `true` is the cause. It means inactive children are always faded and can also supply the starting alpha. The class comment says this on purpose ("inactive ones included"), so for many callers it is the intended behaviour. There is just no way to opt out. Take a panel whose hidden sub-element is switched on after the panel has faded out and back in. That element keeps whatever alpha the last fade left on it.

I will add an optional `includeInactive` parameter to `FadeIn` and `FadeOut`, defaulting to `true`, and pass it through `Fade` into the `AlphaTarget` constructor. The target stores it in a readonly field and hands it to every `GetComponentsInChildren` and `GetComponentInChildren` call. Because the default is `true`, existing calls such as `go.FadeOut(0.3f)` compile unchanged and behave exactly as now. I prefer a constructor argument over separate `FadeInActive`/`FadeOutActive` methods or a second target class. It keeps one code path and mirrors the Unity API's own `includeInactive` argument, so the meaning is obvious. The `Move*` helpers are unrelated and stay as they are.

Some edge cases. The active check happens on every `setTweenedValue` call, not once at tween creation, so a child activated mid-tween joins the fade at the current value, and one deactivated mid-tween stops being updated. With `includeInactive` false, `getTweenedValue` also reads only from active children. The start value then comes from what is actually on screen, which is more sensible in that mode. If the root object itself is inactive and `includeInactive` is false, Unity returns no components. The fade then does nothing and the start value falls back to 0. That matches the request, since nothing under it is active. The babysitter check in `setTweenedValue` is untouched. The class comment and the public doc comments need updating so they no longer claim that inactive children are always included.

Here is an example. Take a root with an active sprite at alpha 1 and an inactive child sprite at alpha 1. Under the present lines, `FadeOut(0.5f)` ends with both sprites at alpha 0. Under the new lines, `FadeOut(0.5f)` does the same. `FadeOut(0.5f, false)` ends with the active sprite at 0 while the inactive one stays at 1, so activating it later shows it fully opaque. For the start value, suppose the first sprite in hierarchy order is inactive with alpha 0.2 and the next one is active with alpha 0.8. `FadeIn(d)` starts from 0.2 as before, and `FadeIn(d, false)` starts from 0.8.

A test should pin down three things: the default call still fades inactive children, passing false leaves them unchanged, and the start value with false comes from the first active renderer.

@@ -34,34 +34,39 @@
 	}
 
 	/// <summary>
-	/// Fade In (alpha of everything under the object: current to 1)
+	/// Fade In (alpha of everything under the object: current to 1).
+	/// Pass includeInactive = false to leave inactive children untouched.
 	/// </summary>
-	public static ITween<float> FadeIn(this GameObject gameObject, float duration){
-		return gameObject.Fade(1, duration);
+	public static ITween<float> FadeIn(this GameObject gameObject, float duration, bool includeInactive = true){
+		return gameObject.Fade(1, duration, includeInactive);
 	}
 
 	/// <summary>
-	/// Fade Out (alpha of everything under the object: current to 0)
+	/// Fade Out (alpha of everything under the object: current to 0).
+	/// Pass includeInactive = false to leave inactive children untouched.
 	/// </summary>
-	public static ITween<float> FadeOut(this GameObject gameObject, float duration){
-		return gameObject.Fade(0, duration);
+	public static ITween<float> FadeOut(this GameObject gameObject, float duration, bool includeInactive = true){
+		return gameObject.Fade(0, duration, includeInactive);
 	}
 
-	private static ITween<float> Fade(this GameObject gameObject, float to, float duration)
+	private static ITween<float> Fade(this GameObject gameObject, float to, float duration, bool includeInactive)
 	{
-		AlphaTarget target = new AlphaTarget(gameObject);
+		AlphaTarget target = new AlphaTarget(gameObject, includeInactive);
 		return new FloatTween(target, target.getTweenedValue(), to, duration);
 	}
 
 	/// <summary>
 	/// The alpha of every sprite, text and material "_Alpha" under the object, inactive ones
-	/// included; read from the first sprite, else text, else material.
+	/// included unless includeInactive is false; read from the first sprite, else text, else material.
 	/// </summary>
 	private class AlphaTarget : AbstractTweenTarget<GameObject, float>
 	{
-		public AlphaTarget(GameObject gameObject)
+		private readonly bool _includeInactive;
+
+		public AlphaTarget(GameObject gameObject, bool includeInactive)
 		{
 			_target = gameObject;
+			_includeInactive = includeInactive;
 		}
 
 		public override void setTweenedValue(float value)
@@ -69,17 +74,17 @@
 			if (ZestKit.enableBabysitter && !_target)
 				return;
 
-			foreach (SpriteRenderer r in _target.GetComponentsInChildren<SpriteRenderer>(true))
+			foreach (SpriteRenderer r in _target.GetComponentsInChildren<SpriteRenderer>(_includeInactive))
 			{
 				Color color = r.color;
 				color.a = value;
 				r.color = color;
 			}
-			foreach (TextMeshPro t in _target.GetComponentsInChildren<TextMeshPro>(true))
+			foreach (TextMeshPro t in _target.GetComponentsInChildren<TextMeshPro>(_includeInactive))
 			{
 				t.alpha = value;
 			}
-			foreach (MeshRenderer m in _target.GetComponentsInChildren<MeshRenderer>(true))
+			foreach (MeshRenderer m in _target.GetComponentsInChildren<MeshRenderer>(_includeInactive))
 			{
 				if (m.sharedMaterial != null)
 				{
@@ -90,13 +95,13 @@
 
 		public override float getTweenedValue()
 		{
-			SpriteRenderer r = _target.GetComponentInChildren<SpriteRenderer>(true);
+			SpriteRenderer r = _target.GetComponentInChildren<SpriteRenderer>(_includeInactive);
 			if (r != null)
 				return r.color.a;
-			TextMeshPro t = _target.GetComponentInChildren<TextMeshPro>(true);
+			TextMeshPro t = _target.GetComponentInChildren<TextMeshPro>(_includeInactive);
 			if (t != null)
 				return t.alpha;
-			MeshRenderer m = _target.GetComponentInChildren<MeshRenderer>(true);
+			MeshRenderer m = _target.GetComponentInChildren<MeshRenderer>(_includeInactive);
 			return (m != null && m.sharedMaterial != null) ? m.sharedMaterial.GetFloat("_Alpha") : 0;
 		}
 	}
